The vocoder module can only be made brighter or darker by editing the band levels one by one, and those levels belong to band numbers. The same list therefore gives a different balance when the band count changes. Users want one setting that leans the spectrum towards the low or high bands, whatever the band count. Left alone, it must not change the sound of existing patches.

Initialize copies the Band Levels list into m_bandLevels as it stands, and the comment on that field already says its length follows the list and not m_bands. A level is therefore tied to a band index, not to a place in the spectrum. A fade drawn by hand across the list only reaches its far end when the band count happens to match. With fewer bands the fade is cut off partway. Nothing in these lines shapes the levels relative to the number of bands in use.

I want a Band Tilt parameter in decibels, applied to the array right after ToArray. ToArray gives a fresh array, so scaling it leaves the user's list untouched and repeated calls to Initialize do not pile up attenuation. Rewriting or stretching the list to fit m_bands would also make it follow the band count, but it would change how existing uneven lists sound. A separate parameter with a default of 0 avoids that, because the scaling is skipped entirely at 0.

The tilt only attenuates. Boosting one end could push levels above what the user set and make the output louder than expected. A positive value lowers the bottom bands and a negative value lowers the top ones, with the opposite end left at its own level. This relies on index 0 being the lowest band in the DSP vocoder, which is probably so but should be checked there, as should its treatment of levels as linear gains.

Take 20 bands, every level at 1 and a tilt of 12. At present all the levels reach the vocoder as 1. With the tilt, band 0 becomes about 0.251, band 9 about 0.483, and band 19 stays at 1. With 9 bands and a tilt of -12, band 0 stays at 1, band 4 becomes about 0.501 and band 8 about 0.251. The full 12 dB is spread over the bands in use in both cases. The list may be shorter than the band count, so the loop stops at whichever is smaller, while the slope still follows m_bands. Entries beyond the band count keep their values, and a single band is left alone because it has no slope to divide by.

The parameter goes after Resonance, so the existing ones keep their order, and before CreateParameterNameList, which probably collects the names. I give it Flags.None, unlike its neighbours, which should keep it out of patch randomisation. Its value is also read after the resonance, so the earlier draws keep their sequence. Whether older saved patches load without this entry still has to be checked in the loading code. The field comment needs to mention the tilt too. A test should pin down that zero leaves the levels identical, that each sign attenuates the right end at two band counts, that a short list is safe, and that the parameter's own list never changes.

@@ -41,6 +41,8 @@
 			m_parameters.Add("Synth Level", new NumberParameter("Synth Level", "Level of the built-in oscillator", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
 			m_parameters.Add("Synth Detune", new NumberParameter("Synth Detune", "Detune of the built-in oscillator", "", 0.0f, -1200.0f, 1200.0f, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 			m_parameters.Add("Resonance", new NumberParameter("Resonance", "Resonance of the bandpass filters", "", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp01Center, Parameter.Flags.Random));
+			// Band Tilt is in decibels. The default of 0 leaves the band levels as they are.
+			m_parameters.Add("Band Tilt", new NumberParameter("Band Tilt", "Tilt of the band levels in dB: positive lowers the low bands, negative lowers the high bands", "", 0.0f, -24.0f, 24.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.None));
 
 			m_bitmap = GameSynth.Properties.Resources.GSMI_Vocoder;
 			CreateParameterNameList();
@@ -50,7 +52,8 @@
 		private uint m_bands;
         /// <summary>
         /// Sized for kMaxBands here, but Initialize replaces it with a copy of the Band Levels
-        /// list. Its length is then whatever that list holds, not m_bands.
+        /// list that has the band tilt applied. Its length is then whatever the Band Levels list
+        /// holds, not m_bands.
         /// </summary>
         private float[] m_bandLevels = new float[kMaxBands];
 		private float m_extCarrierLevel;
@@ -81,6 +84,26 @@
 			m_resonance = ((NumberParameter)m_parameters["Resonance"]).GetRandomValue();
             List<float> bandLevels = ((NumberListParameter)m_parameters["Band Levels"]).List;
             m_bandLevels = bandLevels.ToArray();
+
+			// The tilt fades one end of the spectrum down by the given number of decibels. It is
+			// spread over the bands in use, so the full tilt is reached with any band count. No
+			// level is raised: a positive tilt lowers the low bands, a negative one the high bands.
+			float bandTilt = ((NumberParameter)m_parameters["Band Tilt"]).GetRandomValue();
+			if (bandTilt != 0f && m_bands > 1u)
+			{
+				// The list can hold fewer or more levels than there are bands.
+				int tiltedBands = Math.Min((int)m_bands, m_bandLevels.Length);
+				for (int i = 0; i < tiltedBands; i++)
+				{
+					// 0 for the lowest band, 1 for the highest.
+					float position = (float)i / (float)(m_bands - 1u);
+					// Distance from the end that keeps its level.
+					float distance = bandTilt > 0f ? 1f - position : position;
+					float gainDb = -Math.Abs(bandTilt) * distance;
+					m_bandLevels[i] *= (float)Math.Pow(10.0, gainDb / 20.0);
+				}
+			}
+
 			// The detune range is read from the parameter itself, -1200 to 1200 as constructed, so
 			// plug values can be mapped onto it in Process.
 			m_minDetune = ((NumberParameter)m_parameters["Synth Detune"]).m_minValue;
